Leaderboard requests give callers no way to learn that the server rejected them. If UpdateLeaderboardRoom fails or comes back without script data, the update callback is never invoked, so whoever waits on it hangs. The other three requests call their callbacks anyway, with whatever the parser makes of an empty response: a room with no data, a 0.0 server time. That looks just like a real result. Callers should be able to pass an optional failure handler that receives the server's errors. Existing calls that pass no handler must keep working exactly as they do now.

All four wrappers follow the same pattern. Each sends an event through GamesparksPlugin, and inside the response delegate it pulls JSON out with ExtensionDBData.GetJson and hands the parsed models to the caller's callback. None of them checks whether the response reports an error. UpdateLeaderboard checks only `response.ScriptData != null`. If that is false it does nothing, which its own comment admits leaves the caller without a signal. PromoteLeaderboardDivision, RewardLeaderboardResult and GetLeaderboardRoom always call back, so a failed request still produces a callback carrying models built from missing data.

The cause is that the success callback is the only channel back to the caller. A failed request and a successful request with empty data look the same from the outside, or in UpdateLeaderboard's case the failure does not surface at all. The response object already says whether the request failed, through `HasErrors` and `Errors` on the GameSparks response type. The wrappers just never pass that on.

I want a second, optional channel. Each public method gets a trailing parameter `Action<GSData> errorCB = null`. GSData comes from GameSparks.Core, which the file already imports, so no new using is needed. I could define a custom error type or flatten the errors to a string, but the raw `response.Errors` is what the server sent, and it lets callers decide how to read it. Since the parameter is optional and comes last, the manager's existing calls still compile and bind the same way. That covers the lambda passed to UpdateLeaderboard and the method-group callbacks roomCB, promotCB and rewardCB passed to the other three.

I considered changing the callback signatures themselves, for example adding a success flag to each Action. The file's shape argues against that. It would break every existing caller and force a flag onto callbacks that never care about it. A separate handler keeps the success path exactly as it reads today.

The check is the same in all four delegates, so it belongs in one private static helper, ReportFailure. It returns false when no handler was given or the response has no errors. Otherwise it calls the handler with `response.Errors` and returns true, and the delegate then returns before any parsing. Because the helper returns false whenever errorCB is null, a caller that passes nothing sees exactly the current behaviour, including for failed responses. That matters because I am not trying to change what existing callers receive.

UpdateLeaderboard needs one more branch. A response can carry no errors and still lack script data. Today that case is silent, and it is the exact gap the comment describes. When errorCB is given, I call it in that case too, with `response.Errors`, which may then be null. A null argument means "no result came back" rather than "the server reported these errors". I'll document that in the rewritten comment so handlers don't assume the argument is always non-null. The comment in PromoteLeaderboardDivision that says its callback "always runs" also becomes false once errorCB can take over, so it needs rewording to say that promoteCB runs unless a given errorCB has already handled a failed response.

Take an example. Suppose a failed UpdateLeaderboardRoom has HasErrors true and no script data. Today the delegate skips the `if` and nothing is called. With an errorCB supplied, ReportFailure calls it with the error data, returns true, and leaderboardCB is not called. Without an errorCB, nothing is called, same as now. Now suppose a failed RewardLeaderboardResult. Today resultsCB receives whatever `LeaderboardRoom.FromJson` returns for the missing key, probably an empty or null room, together with 0.0. With an errorCB, that handler receives the errors and resultsCB is not called. Without one, the old pair still arrives.

Edge cases. A successful response with HasErrors false follows the unchanged path in every method, except that UpdateLeaderboard now calls a given errorCB when script data is missing, and ServerTime parsing in RewardLeaderboardResult is untouched. GetLeaderboardRoom sends through GetRawFromDB rather than SendJsonTODB, but its delegate receives the same LogEventResponse, so the same helper applies. The success and failure callbacks are never both called for one response. That is worth stating, since a caller might otherwise count callbacks.

Tests should cover the following. A response with errors and an errorCB calls only errorCB, for each of the four methods. The same response without an errorCB reproduces today's behaviour: silence in UpdateLeaderboard, the old callback elsewhere. In UpdateLeaderboard, a response without errors and without script data calls errorCB with null. A normal response never touches errorCB.

@@ -16,20 +16,37 @@
     {
     }
 
-    public static void UpdateLeaderboard(string lbName, double value, bool isEligible, Action<LeaderboardRoom, LeaderboardConfig, Leaderboards, DivisionPromoted> leaderboardCB) {
+    /// <summary>
+    /// Hands the response errors to errorCB when the request failed and a handler was given.
+    /// Returns true when the failure was reported, so the response should not be parsed further.
+    /// Without a handler it always returns false and the old behaviour is kept.
+    /// </summary>
+    static bool ReportFailure(LogEventResponse response, Action<GSData> errorCB) {
+        if (errorCB == null || !response.HasErrors)
+            return false;
+        errorCB(response.Errors);
+        return true;
+    }
+
+    public static void UpdateLeaderboard(string lbName, double value, bool isEligible, Action<LeaderboardRoom, LeaderboardConfig, Leaderboards, DivisionPromoted> leaderboardCB, Action<GSData> errorCB = null) {
         var requestData = new GSRequestData();
         requestData.AddString("lbName", lbName);
         requestData.AddNumber("value", value);
         requestData.AddBoolean("isEligible", isEligible);
         GamesparksPlugin.Instance.SendJsonTODB("UpdateLeaderboardRoom", requestData, delegate(LogEventResponse response) {
-            // Without script data the callback is never called, so a caller waiting on it gets no
-            // signal.
+            if (ReportFailure(response, errorCB))
+                return;
+            // Without script data leaderboardCB is never called. When errorCB is given it is called
+            // instead, with the response errors (null if none were reported), so a waiting caller
+            // still gets a signal.
             if (response.ScriptData != null) {
                 LeaderboardRoom leaderboardRoom = LeaderboardRoom.FromJson(ExtensionDBData.GetJson(response, "LeaderboardRoom"));
                 LeaderboardConfig leaderboardConfig = LeaderboardConfig.FromJson(ExtensionDBData.GetJson(response, "LeaderboardConfig"));
                 Leaderboards leaderboards = Leaderboards.FromJson(ExtensionDBData.GetJson(response, "Leaderboards"));
                 DivisionPromoted divisionPromoted = DivisionPromoted.FromJson(ExtensionDBData.GetJson(response, "DivisionPromoted"));
                 leaderboardCB(leaderboardRoom, leaderboardConfig, leaderboards, divisionPromoted);
+            } else if (errorCB != null) {
+                errorCB(response.Errors);
             }
         });
     }
@@ -38,22 +55,27 @@
     /// Sends the same three fields as UpdateLeaderboard but names a different server event, and
     /// yields a PlayerStatus.
     /// </summary>
-    public static void PromoteLeaderboardDivision(string lbName, double value, bool isEligible, Action<PlayerStatus> promoteCB) {
+    public static void PromoteLeaderboardDivision(string lbName, double value, bool isEligible, Action<PlayerStatus> promoteCB, Action<GSData> errorCB = null) {
         var requestData = new GSRequestData();
         requestData.AddString("lbName", lbName);
         requestData.AddNumber("value", value);
         requestData.AddBoolean("isEligible", isEligible);
         GamesparksPlugin.Instance.SendJsonTODB("PromoteLeaderboardDivision", requestData, delegate(LogEventResponse response) {
-            // Unlike UpdateLeaderboard, the callback always runs, whatever the response holds.
+            if (ReportFailure(response, errorCB))
+                return;
+            // Unlike UpdateLeaderboard, promoteCB runs whatever the response holds, unless a given
+            // errorCB has already taken a response with errors.
             PlayerStatus playerStatus = PlayerStatus.FromJson(ExtensionDBData.GetJson(response, "PlayerStatus"));
             promoteCB(playerStatus);
         });
     }
 
-    public static void RewardLeaderboardResult(string lbName, Action<LeaderboardRoom, double> resultsCB) {
+    public static void RewardLeaderboardResult(string lbName, Action<LeaderboardRoom, double> resultsCB, Action<GSData> errorCB = null) {
 		var requestData = new GSRequestData();
         requestData.AddString("lbName", lbName);
         GamesparksPlugin.Instance.SendJsonTODB("RewardLeaderboardResult", requestData, delegate(LogEventResponse response) {
+            if (ReportFailure(response, errorCB))
+                return;
             LeaderboardRoom leaderboardRoom = LeaderboardRoom.FromJson(ExtensionDBData.GetJson(response, "LeaderboardRoom"));
             // ServerTime stays 0.0 unless the script data holds the key with a numeric value, so
             // callers see 0.0 both for a missing field and for a real zero.
@@ -70,9 +92,11 @@
         });
     }
 
-    public static void GetLeaderboardRoom(string roomId, Action<LeaderboardRoom> leaderboardRooCB) {
+    public static void GetLeaderboardRoom(string roomId, Action<LeaderboardRoom> leaderboardRooCB, Action<GSData> errorCB = null) {
         // The room id is passed as the raw request argument rather than inside a GSRequestData.
         GamesparksPlugin.Instance.GetRawFromDB("GetLeaderboardRoom", roomId, delegate(LogEventResponse response) {
+            if (ReportFailure(response, errorCB))
+                return;
             LeaderboardRoom leaderboardRoom = LeaderboardRoom.FromJson(ExtensionDBData.GetJson(response, "LeaderboardRoom"));
             leaderboardRooCB(leaderboardRoom);
         });
